A `column-count` declaration can be set to `inherit`, `initial` or `unset`, but the value type has no way to express the CSS-wide keywords `revert` and `revert-layer`. Code that builds styles therefore cannot roll this property back to an earlier origin or cascade layer. Please support both as `column-count` values that print correctly. Existing values and the limit on counts must stay as they are.

The value type stores everything in a single byte. Zero is `auto`, counts go up to 100, and the CSS-wide keywords take the codes from 101, with `Unset` at 103. The constructor is private, so the static fields and `FromNumber` are how other code obtains a value. No field stands for `revert` or `revert-layer`, and `Revision` knows no text for them either. The gap therefore has two halves: the value cannot be created, and code 104 would not print if it existed.

The natural fix is to continue the existing scheme, with `Revert` as 104 and `RevertLayer` as 105, next to `Unset`. Both codes are free, because `FromNumber` rejects anything above 100 and the last keyword in use is 103. The alternative is a separate enum or a stored string for keywords, but that would change how the struct is represented for the sake of two more constants. Raising or moving the cap on counts is not needed either, since the new codes sit above the old keywords and no existing code is renumbered.

`Revision` needs a branch for each new code, placed after the one for 103. Under the present lines a byte of 104 passes the check for 103 and ends in the `InvalidOperationException` with the text "Unexpected value '104' has occurred". With the new branches, 104 gives "revert" and 105 gives "revert-layer". A value of 103 still gives "unset", and 0 is still caught first and gives "auto". The final throw stays as the guard for unknown codes, which now start at 106.

Three comments state the keyword range or the unreachable range as numbers, and each would become false. The one at the top of `Revision` and the one above the cap in `FromNumber` both say 101–103, and the one above the throw says 104–255. They matter more than usual here, because the cap only makes sense to someone who knows which codes are reserved. The check itself stays the same: `FromNumber(104)` raises `ArgumentOutOfRangeException` today and must keep doing so, otherwise a count of 104 would silently become `Revert`.

`ColumnsValue` asks `IsStable` whether a value is a keyword, so that method has to answer true for 104 and 105. It probably tests for codes from 101 upwards, but this still has to be confirmed. The parser returns `Inherit`, `Initial` and `Unset` for the keywords it recognises, and reading the two new words from stylesheet text is a separate step that belongs there. A test should pin down that `Revert.Revision()` and `RevertLayer.Revision()` return the exact CSS spellings, including the hyphen, and that the two values differ from each other and from `Unset`. It should also check that `FromNumber` still accepts 100 and still rejects 101, 104 and 105.

@@ -45,6 +45,18 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly ColumnCountValue Unset = new ColumnCountValue(103);
+
+	/// <summary>
+	/// Predefined CSS keyword value. Rolls the declaration back to the previous cascade origin.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly ColumnCountValue Revert = new ColumnCountValue(104);
+
+	/// <summary>
+	/// Predefined CSS keyword value. Rolls the declaration back to the previous cascade layer.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly ColumnCountValue RevertLayer = new ColumnCountValue(105);
 
 	/// <summary>
 	/// The declaration name.
@@ -111,7 +123,7 @@
 	public string Revision()
 	{
 		// Order matters: 0 (auto) is tested before the 1–100 count range and the keyword codes
-		// 101–103 after it. default(ColumnCountValue) also holds 0, so it prints "auto".
+		// 101–105 after it. default(ColumnCountValue) also holds 0, so it prints "auto".
 		if (this.HashKey())
 		{
 			return "auto";
@@ -132,8 +144,16 @@
 		{
 			return "unset";
 		}
-
-		// Only bytes 104–255 get here, and no member shown produces them because the constructor
+		else if (this.value == 104)
+		{
+			return "revert";
+		}
+		else if (this.value == 105)
+		{
+			return "revert-layer";
+		}
+
+		// Only bytes 106–255 get here, and no member shown produces them because the constructor
 		// is private and FromNumber stops at 100.
 		throw new InvalidOperationException(
 			String.Format("Unexpected value '{0}' has occurred", this.value));
@@ -222,7 +242,7 @@
 				"Number, which represents a column count, should be strictly positive integer for the 'column-count' declaration");
 		}
 
-		// The cap keeps counts apart from the keyword codes 101–103. For example, 101 would
+		// The cap keeps counts apart from the keyword codes 101–105. For example, 101 would
 		// otherwise turn into Inherit.
 		if (columnCountNumber > 100)
 		{
